The rules engine gives contradictory answers when a process cannot go on. If an upgrade is required, the process is locked or binding has failed, FindNextState rightly returns the state for that condition. AllStates, however, still lists every other satisfied state beside it, so a screen built from that list can offer steps the user must not take. When any of the top-ranked conditions holds, from the required upgrade down to the failed binding, AllStates should return only the state of the highest-ranked one. FindNextState, and AllStates for a process that none of these conditions stops, must keep their present results.

The two public methods read the same rules but disagree about what precedence means. FindNextState takes the first rule whose Specification is satisfied, so a rule near the top hides everything beneath it. AllStates filters the whole of _rules with the same predicate and projects every match to its BusinessState, so position only decides the order of the result. That suits a process with several open options, but not one that has been stopped.

The comments in the constructor already say that some rules are meant to be exclusive. A required upgrade stops the app whatever else holds, a locked or unverifiable process can go no further, and after a failed binding explicit bind is the only way left. AllStates honours none of this. The rule after BindingFailedRule, InProcessLinkingStateRule, is of another sort: it describes where a running process has got to. So there is a natural border right after BindingFailedRule, and the flat list does not express it.

Take process information that satisfies both VersionUpgradeStateRule and InProcessLinkingStateRule. Today FindNextState returns the BusinessState of VersionUpgradeStateRule, which is correct, while AllStates returns a list with at least two entries: that state, then the linking rule's. A caller that looks for a linking option in the list finds one, although the app is supposed to stop. With the new behaviour FindNextState gives the same answer as before, and AllStates gives a list with exactly one entry, the upgrade rule's state.

A second case is information that satisfies both VersionUpgradeStateRule and DashboardDisabledStateRule. AllStates now returns at least both states. I want only the first, because the upgrade outranks the lock and FindNextState already decides that way. Returning every satisfied stopping state would leave the caller to rank them again, and two states that each claim to be the only way forward are no clearer than the mixture we have today.

I split the list in two at that border: _stoppingRules holds the rules down to and including BindingFailedRule, and _rules keeps the rest in their present order. FindNextState asks the stopping rules first and falls back to the ordinary ones, which is the same sequence of checks as walking the single list, so its result cannot change. The fallback to BusinessState.Dashboard when nothing matches also stays. AllStates asks the stopping rules first, returns that one state if there is a match, and otherwise filters the ordinary rules as it does now. Since both methods need the first satisfied rule of a list, a small private helper, FirstSatisfied, keeps the predicate in one place for that lookup.

I considered a flag on IRule to say whether a rule is exclusive. That would change a contract type and probably every class that implements it, all for a fact that concerns only how this engine ranks its rules. Testing the resulting state against a set of known final states is weaker still: explicit bind is probably also reachable as an ordinary choice, so the state alone would not tell a failed binding from an offered option. Which rule matched is what matters, and the position in one list or the other records exactly that.

When nothing in _stoppingRules is satisfied, AllStates behaves as before: the same matches, in the same order, in a materialised list, and an empty list when no ordinary rule matches. The Dashboard default still belongs to FindNextState alone; I do not add it to AllStates. One side effect is that, for a stopped process, the specifications of the ordinary rules are no longer evaluated by AllStates. I expect them to be plain checks without side effects, so this should go unnoticed.

The constructor still takes only the IUriService, so the request-scoped registration and the tests that build the engine directly keep compiling. An existing test asks AllStates about a process offering passport and Medicare documents; none of the stopping conditions should hold there, so it should get the same list. What does need checking is whether any screen relies on finding further states next to a lock or a failed binding. By the constructor's own comments that would be a mistake, but it would become visible with this change.

Tests should pin down the border from both sides. For each stopping rule, a process that also satisfies an ordinary rule should give a list of one, equal to what FindNextState returns for the same information. Two stopping conditions together should give only the higher one. Finally, a process that satisfies InProcessLinkingStateRule and another ordinary rule, with nothing stopping it, should still list both, so that the exclusive treatment does not creep down into the ordinary rules.

@@ -11,15 +11,20 @@
     /// <inheritdoc />
     /// <summary>
     /// Picks the next business state from the process information: the rules are evaluated in order of
-    /// precedence and the first satisfied rule gives the state.
+    /// precedence and the first satisfied rule gives the state. The stopping rules come before all others:
+    /// once one of them is satisfied, its state is the only one open to the process.
     /// </summary>
     public class RulesEngine : IRulesEngine
     {
+        // in order of precedence; a satisfied one rules out every other state
+        private readonly IEnumerable<IRule> _stoppingRules;
+
+        // in order of precedence; several can hold side by side
         private readonly IEnumerable<IRule> _rules;
 
         public RulesEngine(IUriService uriService)
         {
-            _rules = new List<IRule>
+            _stoppingRules = new List<IRule>
             {
                 // a required upgrade stops the app whatever else holds
                 new VersionUpgradeStateRule(),
@@ -28,7 +33,11 @@
                 // a locked or unverifiable process can go no further
                 new DashboardDisabledStateRule(),
                 // explicit bind is the only way left
-                new BindingFailedRule(uriService),
+                new BindingFailedRule(uriService)
+            };
+
+            _rules = new List<IRule>
+            {
                 // a document just submitted started a name linking process
                 new InProcessLinkingStateRule(uriService),
                 // a passport just verified is followed by the facial verification
@@ -59,18 +68,38 @@
         /// <remarks>When no rule is satisfied, the default dashboard.</remarks>
         public BusinessState FindNextState(IProcessInformation processInformation)
         {
-            var rule = _rules.FirstOrDefault(r => r.Specification.IsSatisfiedBy(processInformation));
+            var rule = FirstSatisfied(_stoppingRules, processInformation)
+                ?? FirstSatisfied(_rules, processInformation);
 
             return rule?.BusinessState ?? BusinessState.Dashboard;
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// When a stopping rule is satisfied, only the state of the first such rule, the same one that
+        /// <see cref="FindNextState" /> gives.
+        /// </remarks>
         public IEnumerable<BusinessState> AllStates(IProcessInformation processInformation)
         {
+            var stoppingRule = FirstSatisfied(_stoppingRules, processInformation);
+
+            if (stoppingRule != null)
+            {
+                return new List<BusinessState> { stoppingRule.BusinessState };
+            }
+
             return _rules
                 .Where(r => r.Specification.IsSatisfiedBy(processInformation))
                 .Select(r => r.BusinessState)
                 .ToList();
         }
+
+        /// <summary>
+        /// The satisfied rule of the highest precedence, or null when none is satisfied.
+        /// </summary>
+        private static IRule FirstSatisfied(IEnumerable<IRule> rules, IProcessInformation processInformation)
+        {
+            return rules.FirstOrDefault(r => r.Specification.IsSatisfiedBy(processInformation));
+        }
     }
 }
